When an exported item comes back from the server, only the first piece of text inside its Data element is decoded. If that content is interrupted by a comment or a CDATA boundary, the caller gets a truncated or empty item with no error, or a format error for a perfectly valid response. The whole content is also held as one huge string before decoding, which is costly for items with big attachments. Please decode the complete content, without needing that string where the XML reader allows it. Malformed Base64 must still raise FormatException, and an empty Data element must still leave the payload unset.

The present handling of a non-empty Data element is three statements long. It calls reader.Read() once, takes reader.Value, and passes that string to Convert.FromBase64String, storing the result in data.GD. That quietly assumes the element contains exactly one child node and that this node is the text. In the common case the assumption holds, which is why the code looks fine at first glance.

XML gives no such guarantee. Character content may legally be divided by comments, processing instructions and CDATA sections, and XmlReader reports each part as its own node. One Read followed by one Value therefore sees the first part and nothing else. What follows in the same element is never looked at by this branch.

Take an element written as <Data>QUJD<!-- part -->REVG</Data>. Today the first Read lands on the text QUJD, and data.GD becomes the three bytes of ABC. The remaining REVG is dropped, and nothing tells the caller. For an exported item this is the worst kind of failure, because a truncated payload would probably be written to disk or uploaded elsewhere before anyone notices. With the new reading, both text nodes go through the same decoder and data.GD holds the six bytes of ABCDEF.

The order of the parts matters as well. With <Data><!-- x -->QUJD</Data>, the present lines take the comment's own text as the value. After spaces are ignored that is a single character, so FromBase64String throws a FormatException on a response that is valid. If instead white space comes first and the text sits in a CDATA section, a reader that reports white space hands over only the white space, and the result is an empty array. In the new version only Text and CDATA nodes contribute, so both forms decode to ABC.

The second problem is size. Exported items are whole messages with their attachments, so Data can be very large. An item of 30 million bytes is 40 million Base64 characters, which as a .NET string takes about 80 million bytes, in one contiguous allocation, before the 30 million byte result is created. If I am going to gather several nodes anyway, concatenating them into a StringBuilder would fix correctness but make this cost worse.

So I want to read the text in pieces and decode as I go. XmlReader has ReadValueChunk for this, which fills a caller's char array from the current node, and CanReadValueChunk says whether the reader supports it. Where it does not, I go back to reader.Value for that node, which costs the same string as today but is still correct across several nodes. I do not know which concrete reader reaches this code, so the fallback is necessary.

The obvious alternative is ReadContentAsBase64, which does the skipping and decoding itself. I decide against it for two reasons. It reports malformed text as an XmlException, whereas the present code throws FormatException and the comment there says so, and a caller may depend on that. It is also unavailable on readers that do not support binary content, so I would need a second path anyway. Keeping Convert as the actual decoder keeps the accepted alphabet and the exception type as they are.

Decoding in pieces needs care with alignment, because Base64 works in groups of four characters and line breaks can fall anywhere. The decoder therefore drops the four white space characters that Convert itself ignores, namely space, tab, carriage return and line feed, and gathers the rest in a block of 4096 characters. Since 4096 is a multiple of four, each full block decodes independently to 3072 bytes. Any other stray character is passed along, and Convert rejects it as it does now.

Padding is the subtle part. Convert refuses text such as QQ==QUJD because padding may only stand at the very end. If a padded group happened to close a full block, decoding each block alone would accept what follows. The decoder therefore remembers that a decoded block ended in an equals sign and throws a FormatException if another significant character arrives. Padding in the middle of a block is still caught by Convert, and so is a final block whose length is not a multiple of four.

For the output I keep the decoded blocks in a list and copy them into one array of the exact size at the end. A MemoryStream would be shorter to write, but its doubling growth plus the final ToArray would give back much of the gain. With the list, the 30 million byte item needs roughly its own size twice at the peak, instead of the string and the result together at about 110 million.

Where the reader stands afterwards also matters, since the loop continues with this.FB(reader). At present it is left on the first child node, and for <Data></Data> that node is the closing tag itself. The new method reads until it meets a closing or an opening tag and stays there. The closing tag is thus a position the loop already has to deal with today. I expect FB to move on from it in the same way, but I should confirm this with a response that has another element after Data.

Stopping at an opening tag is deliberate too. A child element has no business inside Data, but if one comes first, the present code stores an empty array and stays on that child. The new method does the same. The IsEmptyElement check stays in front, so a self-closed Data still leaves data.GD untouched, while <Data></Data> still yields an empty array because the decoder receives nothing.

The buffers are created per call and not kept in fields. The parser instances are reused, and I do not want one response's characters lying in shared state when the next is read, or two callers writing into one array if an instance is ever used concurrently. Allocating 4096 characters twice is negligible beside the payload. One consequence callers can notice is that damage in a later part of split content now raises FormatException, where previously it was ignored along with the rest of the text.

Tests should pin down the split cases first: text broken by a comment, a leading comment, and white space followed by CDATA. Then come the unchanged ones, namely a single text node, line breaks inside the Base64, the self-closed element and the empty pair of tags. Lengths around a block matter as well, so payloads of 3071, 3072 and 3073 bytes should round-trip, and 4096 characters ending in padding with more text behind them must throw FormatException. I would run these both with a reader that supports chunked values and with one that does not, and include an element after Data to prove that the loop still reaches it.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Rebex.Exchange
 {
 	/// <summary>
-	/// Parses response message of an item export.
+	/// Parses response message of an item export. The exported content is decoded block by block
+	/// while it is being read.
 	/// </summary>
 	internal class Response_ExportItems_ResponseMessage
 		:
 		ResponseParser<AUT>
 	{
+		/// <summary>
+		/// Number of characters requested from the XML reader at a time.
+		/// </summary>
+		private const int ReadBufferSize = 4096;
+
 		private ZO responseMessageParser;
 		private TKV itemIdParser;
 
@@ -55,6 +62,7 @@
 		/// </summary>
 		/// <param name="reader">XML reader.</param>
 		/// <param name="data">Data.</param>
+		/// <exception cref="FormatException">The Data element does not hold valid Base64 text.</exception>
 		public override void JB(XmlReader reader, AUT data)
 		{
 			// Get embedded reader.
@@ -84,11 +92,9 @@
 							// the next node.
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value;
-								// Data holds Base64 text; malformed input makes FromBase64String
-								// throw a FormatException.
-								data.GD = Convert.FromBase64String(value);
+								// Data holds Base64 text, possibly spread over several nodes;
+								// malformed input makes the decoder throw a FormatException.
+								data.GD = ReadData(reader);
 							}
 							break;
 
@@ -108,6 +114,128 @@
 			}
 				// Will go to next element but returns false if no element is found.
 			while (this.FB(reader));
+		}
+
+		/// <summary>
+		/// Reads and decodes the whole content of a Data element.
+		/// </summary>
+		/// <param name="reader">XML reader positioned on a Data element that is not empty.</param>
+		/// <returns>Decoded content, or an empty array if the element holds no text.</returns>
+		private static byte[] ReadData(XmlReader reader)
+		{
+			Base64Decoder decoder = new Base64Decoder();
+			char[] buffer = new char[ReadBufferSize];
+
+			// The content ends at the next tag. The reader is left on that tag and the outer loop
+			// continues from there.
+			while (reader.Read() && reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.Element)
+			{
+				// White space, comments and processing instructions carry no content.
+				if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+				{
+					AppendValue(reader, buffer, decoder);
+				}
+			}
+
+			return decoder.ToArray();
+		}
+
+		/// <summary>
+		/// Passes the value of the current node to the decoder.
+		/// </summary>
+		/// <param name="reader">XML reader positioned on a text or CDATA node.</param>
+		/// <param name="buffer">Buffer for the characters being read.</param>
+		/// <param name="decoder">Decoder that receives the characters.</param>
+		private static void AppendValue(XmlReader reader, char[] buffer, Base64Decoder decoder)
+		{
+			if (!reader.CanReadValueChunk)
+			{
+				// This reader can only hand over the value as a whole.
+				foreach (char c in reader.Value)
+				{
+					decoder.Append(c);
+				}
+				return;
+			}
+
+			int count;
+			while ((count = reader.ReadValueChunk(buffer, 0, buffer.Length)) > 0)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					decoder.Append(buffer[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decodes Base64 text that arrives in pieces of any length.
+		/// </summary>
+		private class Base64Decoder
+		{
+			// Has to be a multiple of four so that every full block can be decoded on its own.
+			private const int BlockSize = 4096;
+
+			private readonly char[] block = new char[BlockSize];
+			private readonly List<byte[]> decoded = new List<byte[]>();
+			private int blockLength;
+			private int decodedLength;
+			private bool padded;
+
+			/// <summary>
+			/// Adds a character of the Base64 text.
+			/// </summary>
+			/// <param name="c">Character to add.</param>
+			public void Append(char c)
+			{
+				// The same white space that Convert ignores.
+				if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+				{
+					return;
+				}
+
+				// Convert checks the padding inside a block only.
+				if (this.padded)
+				{
+					throw new FormatException("Unexpected Base64 text after the padding.");
+				}
+
+				this.block[this.blockLength++] = c;
+				if (this.blockLength == BlockSize)
+				{
+					this.DecodeBlock();
+				}
+			}
+
+			/// <summary>
+			/// Decodes the remaining characters and returns the complete content.
+			/// </summary>
+			/// <returns>Decoded content.</returns>
+			public byte[] ToArray()
+			{
+				if (this.blockLength > 0)
+				{
+					this.DecodeBlock();
+				}
+
+				byte[] result = new byte[this.decodedLength];
+				int offset = 0;
+				foreach (byte[] bytes in this.decoded)
+				{
+					Buffer.BlockCopy(bytes, 0, result, offset, bytes.Length);
+					offset += bytes.Length;
+				}
+				return result;
+			}
+
+			private void DecodeBlock()
+			{
+				byte[] bytes = Convert.FromBase64CharArray(this.block, 0, this.blockLength);
+				this.decoded.Add(bytes);
+				this.decodedLength += bytes.Length;
+				this.padded = this.block[this.blockLength - 1] == '=';
+				this.blockLength = 0;
+			}
 		}
 	}
 
